Projectiles are meant to follow the terrain only up to a slope limit, but today that limit does not behave like a slope. How far a projectile may move up or down in one physics tick depends on its Elevation, not on how far it travelled that tick. Fast ticks or a large Elevation let a projectile jump almost straight up walls. A projectile with zero Elevation never follows the ground at all. The vertical change should be limited relative to the horizontal distance travelled. The same terrain should then give the same path whatever the Elevation or tick length.

In FixedUpdate the projectile moves a horizontal step of length amount = Speed * Time.deltaTime along its yaw. It samples the terrain at newPos, twice that step ahead. The vertical change is the terrain height minus the projectile's base height (pos.y - Elevation), clamped with MathUtils.Clamp to the range -Elevation * slopeFactor to Elevation * slopeFactor, where slopeFactor is 0.7. The name says this is a slope limit, and the header says the projectile "follows the terrain within a slope limit". In practice the bound has no horizontal term. It is a fixed height per tick, scaled only by Elevation.

That has three consequences I can read straight off the arithmetic. First, the real slope the projectile can climb is 0.7 * Elevation divided by the step length, so a slow projectile or a short tick can climb almost vertically. Second, the allowed climb per second grows with the physics rate, since each tick gets the full bound no matter how short it is. Third, with Elevation 0 the clamp range collapses to zero, height is always 0, and the projectile ignores the terrain completely except for the water check.

Take Speed 10, a fixed step of 0.02 s and Elevation 2. Then amount is 0.2. Say the projectile sits at y = 2 over flat ground at 0 and meets a rise to 5. The needed change is 5 - (2 - 2) = 5, and today it is clamped to 1.4. The projectile goes up 1.4 while moving only 0.2 sideways, a slope of 7. With the new bound of 0.7 * 0.2 = 0.14, it goes up 0.14 in that tick, which is the intended slope of 0.7. If the physics step were 0.01 s, amount becomes 0.1. Today the bound stays 1.4 per tick, so the projectile climbs twice as fast per second. Under the new rule it is 0.07 per tick, the same rise per unit of distance.

The fix makes the bound proportional to the horizontal distance covered. Because the direction is built from cos and sin of the same angle, the horizontal length of the step is simply the absolute value of amount. I take the absolute value so a negative Speed still gives a symmetric, non-empty range for the clamp. I keep the target itself unchanged: the terrain height plus Elevation, sampled at the look-ahead point. Only the limit on how fast the projectile closes the gap changes. The slope becomes a named constant, MaxSlope, so its meaning is clear. I keep it private and const rather than a public field. A public field on a MonoBehaviour would be serialized and could be changed per prefab, and nothing asks for that.

One alternative the code suggests is to keep the Elevation-based bound and also take the minimum with the distance-based one. That would keep the zero-Elevation case frozen, which is one of the problems, so I drop Elevation from the bound entirely. Another option would be to scale by Time.deltaTime alone. But amount already includes both speed and time, and a slope is about distance, not time.

Edge cases: when Speed is 0 the whole block is skipped, as before. When DataObject is null, height stays 0 as before. The water check after the clamp still raises the projectile to just above WaterHeight regardless of the slope bound. That is unchanged and intended, since water is a hard floor, not terrain to be followed. A projectile spawned well below the terrain now rises gradually instead of snapping up by up to 0.7 * Elevation. The CharacterController, when present, still resolves collisions with the ground in that case. That is probably acceptable, though it is worth checking how projectiles are spawned.

Callers that read DataObject or cast to this class are unaffected. No public member changes name or type, and nothing that the server sends is reinterpreted. The comments around the clamp and at the top of the file need rewording, so they describe a limit per unit of horizontal travel instead of a multiple of Elevation.

A test should drive FixedUpdate over a step in the terrain and check that the vertical change per tick never exceeds 0.7 times the horizontal step. It should check that with Elevation 0 the projectile now follows rising ground. It should also check that halving the physics step leaves the path over the same distance essentially the same.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile's GameObject on the client. Each physics tick it steps forward along its
- * yaw, follows the terrain within a slope limit and stays above water. The projectile service
+ * yaw, follows the terrain within a slope limit measured against the horizontal distance
+ * travelled, and stays above water. The projectile service
  * destroys it once its delete time passes. StartUpdates starts that timer, and StopUpdates cancels
  * it and clears the record of targets already hit. Position and yaw accessors work through
  * WorldObject.
@@ -43,6 +44,11 @@
     public float Speed { get; set; }
     public float Elevation { get; set; }
     public float Rot { get; set; }
+
+    // Largest vertical change allowed per unit of horizontal travel while following the terrain,
+    // so a projectile climbs or drops no steeper than this slope whatever its Elevation or the
+    // length of a physics tick.
+    private const float MaxSlope = 0.7f;
 
     /// <summary>
     /// Empty or null ids count as not hit. AddTargetHit ignores them and duplicates, so each id is
@@ -145,6 +151,9 @@
             float cosx = (float)(Math.Cos(Rot * Math.PI / 180));
             float siny = (float)(Math.Sin(Rot * Math.PI / 180));
             float amount = Speed * Time.deltaTime;
+            // Horizontal distance covered this tick; cos and sin form a unit vector, so this is
+            // the step length whatever the direction or the sign of Speed.
+            float stepDist = Math.Abs(amount);
             float amountX = cosx * amount;
             float amountZ = -siny * amount;
             Vector3 pos = go.transform.localPosition;
@@ -156,11 +165,11 @@
             if (DataObject != null)
             {
                 float zoneHeight = gs.zd.SampleHeight(newPos.x, newPos.y, newPos.z);
-                float slopeFactor = 0.7f;
                 // Vertical change is the terrain height minus the projectile's base height (pos.y
-                // - Elevation), clamped to ±0.7×Elevation per step; e.g. Elevation 2 allows at
-                // most 1.4 up or down per step.
-                height = MathUtils.Clamp(-Elevation * slopeFactor, zoneHeight - (pos.y - Elevation), Elevation * slopeFactor);
+                // - Elevation), clamped to ±MaxSlope times the horizontal distance of this step;
+                // e.g. a step of 0.2 allows at most 0.14 up or down, whatever the Elevation.
+                float maxRise = MaxSlope * stepDist;
+                height = MathUtils.Clamp(-maxRise, zoneHeight - (pos.y - Elevation), maxRise);
             }
             float waterHeight = gs.zd.WaterHeight + 0.0005f;
             // If the move would end below water level plus 0.0005, height is raised so the
